Skill4 misbehaves when it is cast again before its ten seconds are over. The bonuses stack, the skin drops back while the second boost is still running, and attack speed ends up permanently raised. A second cast should instead keep the same bonuses and start the full duration again, with everything returning to normal once at the end. The duration should be adjustable in the Inspector and stay at ten seconds by default. If the hero is disabled or deactivated mid-effect, the boost and skin should end right then, so the raised stats are not left behind.

Skill4 treats every cast as if it were the only one. It sets skin to 1, works out rounded bonuses from whatever the player's stats are at that moment, adds them, and starts a coroutine that takes them back after a fixed ten seconds. Nothing remembers that an earlier cast is still in effect, so two overlapping casts produce two independent boosts and two independent reverts.

The four integer stats survive that overlap because each revert subtracts its own amounts. Attack speed does not. It is put back by assigning the value saved at the start of that cast, and during an overlap the second cast saves a value that already contains the first bonus. Whichever revert runs last writes that boosted number back, and nothing corrects it afterwards.

Take atk 100 and atkSpeed 10, with casts at second 0 and second 6. Today the first cast gives 130 and 13. The second works from those, so atk gains 39 and becomes 169, while atkSpeed gains 4 and becomes 17. At second 10 the first revert leaves atk at 139, atkSpeed at 10 and skin at 0, although the second boost has six seconds to go. At second 16 atk is back to 100, but atkSpeed is set to 13 and stays there. Later overlaps can push it higher still.

I want a recast to renew the effect rather than multiply it. With the same two casts, second 6 leaves atk at 130 and atkSpeed at 13 and only restarts the time. Nothing happens at second 10, because the old countdown is stopped. At second 16 atk returns to 100, atkSpeed to 10 and skin to 0, all in the same step. A single cast with no overlap gives the same numbers as today and ends after the same ten seconds.

The smallest repair would be to subtract the attack speed bonus instead of restoring a saved value. That would cure the permanent gain, but the stacking to 169 and the skin that ends early would remain, since both come from having two live reverts. Ignoring a recast altogether would also be consistent, yet the player would spend a cast and get nothing for it. Renewing the time gives the cast a use and leaves exactly one revert to reason about. It also lets me keep restoring attack speed from the saved value, because that value is now only ever taken before the bonuses go on.

To do this the component has to remember the running countdown, so I keep the Coroutine that StartCoroutine returns and treat a null reference as meaning that the effect is off. A separate boolean would say the same thing twice and could drift out of step. I don't want to use skin for the check either: it is a public field that describes appearance, and other code is able to write to it. The amounts that were added, and the earlier attack speed, move from locals captured by the lambda into private fields, because the revert now has more than one caller.

That second caller is deactivation. Unity stops a component's coroutines when its GameObject is deactivated, and the callback never runs. Today that leaves the bonuses and the skin in place with nothing left to remove them. With a remembered countdown it would be worse to ignore this: the stale reference would make the next cast look like a renewal, and if the player's stats had been set afresh in the meantime, the eventual revert would subtract bonuses that are no longer there. So OnDisable ends the effect immediately whenever a countdown is recorded.

OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines carry on. I therefore stop the countdown explicitly before reverting, otherwise the callback could fire later and subtract everything a second time. The revert clears the reference as its first step, so a disable after the effect has expired finds null and does nothing, and a cast after re-enabling counts as a fresh one.

Two things outside this component still have to be checked. If the base class has an OnDisable of its own, the one here would take its place and should call through to it. And if something resets the player's stats before the object is deactivated, the revert would then lower the fresh values. Stats are probably set up when a hero comes into play, in which case undoing the boost on the way out is harmless, but it deserves a look.

The duration becomes a serialized field beside the two prefab references, initialised to 10f. An existing prefab has no stored value for it, so it picks up that initial value and its timing does not change. Exposing it fits with renewal, because the relation between how long the effect lasts and how often it is cast decides whether a recast matters at all. I leave the 0.3 and 0.5 ratios alone, as they have nothing to do with how long the boost lasts.

The public surface stays as it is. Supper__90003 holds a public reference to this component, and skin keeps its name, type and meaning: 1 while the effect runs, 0 otherwise. The visible difference is that it now stays at 1 for the whole of a renewed effect and falls to 0 on a disable. The sound still plays on each cast, including one that only renews. The header comment promises an undo ten seconds later, which would no longer be accurate, so it has to describe the new timing and the disable case.

A play mode test should pin the overlapping case with a short duration: cast, wait part of it, cast again, and check that the stats are unchanged by the second cast, still boosted past the first deadline, and equal to their starting values after the second, attack speed above all. A second test should deactivate the object mid-effect, expect the starting stats and skin 0 at once, then reactivate, cast again and see one normal set of bonuses. A single uninterrupted cast belongs there too, to hold the existing numbers in place.

@@ -3,8 +3,9 @@
  * stats, target and facing from the shared player object. The basic attacks branch on
  * GameStatic.isPVPMode to pick player._soldierBase or player.monsterBase as the victim. Skill1 and
  * Skill2 take effects from the two pools built in Start, and Skill2 and Skill3 also cast their own
- * rays or boxes. Skill4 changes player stats and the public skin field, and a coroutine on this
- * component undoes them ten seconds later.
+ * rays or boxes. Skill4 changes player stats and the public skin field for skill4Duration seconds
+ * counted from its latest cast, and a coroutine on this component then undoes them. Disabling the
+ * component undoes them at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     [HideInInspector] public int skin = 0;
     [SerializeField] GameObject skill1Prefab;
     [SerializeField] GameObject skill2Prefab;
+    // Seconds that Skill4 lasts, counted from its latest cast.
+    [SerializeField] float skill4Duration = 10f;
+
+    // Null whenever Skill4 is not in effect.
+    Coroutine skill4Countdown;
+    // What the running Skill4 added, and the attack speed from before it, kept for the revert.
+    int skill4Atk;
+    int skill4AtkMin;
+    int skill4AtkMax;
+    int skill4Def;
+    float atkSpeedBeforeSkill4;
 
     public override void Start()
     {
@@ -21,6 +33,18 @@
         PoolManager.instance.CreatePool(skill1Prefab, 2);
         PoolManager.instance.CreatePool(skill2Prefab, 2);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the countdown without running its callback, so the effect
+        // is ended here. Disabling only the component leaves the countdown alive, hence the stop.
+        if (skill4Countdown != null)
+        {
+            StopCoroutine(skill4Countdown);
+            EndSkill4();
+        }
+    }
+
     public override void Attack1()
     {
         // Damage lands only when there is a target, the victim for the current mode is set and
@@ -174,28 +198,47 @@
     {
         SoundManager.Play("90003Skill4SFX");
         skin = 1;
+        // A cast while the effect is running only restarts its time; the bonuses are not added
+        // again.
+        if (skill4Countdown != null)
+        {
+            StopCoroutine(skill4Countdown);
+            StartSkill4Countdown();
+            return;
+        }
+
         // The bonuses are stored as rounded deltas so the revert subtracts exactly what was added;
         // def 40 gains 20.
-        int atk = Mathf.RoundToInt(player.atk * 0.3f), atkMin = Mathf.RoundToInt(player.atkMin * 0.3f), atkMax = Mathf.RoundToInt(player.atkMax * 0.3f);
-        int def = Mathf.RoundToInt(player.def * 0.5f);
-        float atkSpeed = player.atkSpeed;
-        player.atk += atk;
-        player.atkMin += atkMin;
-        player.atkMax += atkMax;
-        player.def += def;
+        skill4Atk = Mathf.RoundToInt(player.atk * 0.3f);
+        skill4AtkMin = Mathf.RoundToInt(player.atkMin * 0.3f);
+        skill4AtkMax = Mathf.RoundToInt(player.atkMax * 0.3f);
+        skill4Def = Mathf.RoundToInt(player.def * 0.5f);
+        atkSpeedBeforeSkill4 = player.atkSpeed;
+        player.atk += skill4Atk;
+        player.atkMin += skill4AtkMin;
+        player.atkMax += skill4AtkMax;
+        player.def += skill4Def;
         // Attack speed gets a whole-number bonus, so 10 becomes 13, and it is later restored from
         // the saved value rather than by subtraction.
         player.atkSpeed += Mathf.RoundToInt(player.atkSpeed * 0.3f);
 
+        StartSkill4Countdown();
+    }
+
+    void StartSkill4Countdown()
+    {
+        skill4Countdown = StartCoroutine(CoroutineUtils.WaitSeconds(skill4Duration, () => EndSkill4()));
+    }
+
+    void EndSkill4()
+    {
+        skill4Countdown = null;
+        skin = 0;
         // The revert takes back what was added, so 130 drops back to 100.
-        StartCoroutine(CoroutineUtils.WaitSeconds(10f, () =>
-        {
-            skin = 0;
-            player.atk -= atk;
-            player.atkMin -= atkMin;
-            player.atkMax -= atkMax;
-            player.def -= def;
-            player.atkSpeed = atkSpeed;
-        }));
+        player.atk -= skill4Atk;
+        player.atkMin -= skill4AtkMin;
+        player.atkMax -= skill4AtkMax;
+        player.def -= skill4Def;
+        player.atkSpeed = atkSpeedBeforeSkill4;
     }
 }
